ToXmlString turns a G3Route into a two-element structure, the device name followed by the path, but nothing here can read that structure back. LoadFromXML takes only the inner path, so anyone holding the full text has to pull it apart by hand and pick out the device name separately. Please add a LoadRouteFromXML that takes the full text and returns a G3Route. The device name and hops should be kept as the Value text stands, as LoadFromXML already does for hops. Text that is not a route should be refused clearly. LoadFromXML must behave exactly as today.

The two directions in this struct do not match. ToXmlString writes a device name and a path inside an outer structure, while LoadFromXML understands only the inner path and returns a MeterPathStruct, which is the type of just one of the two G3Route fields. The header comment says so openly. Someone who has the full text must find the inner element, cut it out as a string, hand that to LoadFromXML and fetch the device name on their own.

Handing the full text straight to LoadFromXML is worse than unsupported. Its root check only asks whether the element is called Structure, and the outer element is called that too, so the text is not turned away there. It goes on to be treated as a path, in which the first child is meant to be the validity time. In a route the first child is the device name. Nothing useful can come out of that, and whatever error follows will probably not say that the wrong level was supplied.

I could teach LoadFromXML to recognise both shapes and descend when it sees the outer one. I decide against it, because its return type has no place for the device name, so the name would be dropped silently. A separate LoadRouteFromXML returning a G3Route keeps both fields, and existing callers keep the signature and results they have.

The path reading itself should exist once. LoadFromXML parses the text and then works only on the document element, so the cut is natural: everything after the document element is obtained moves into a private ReadPath that takes an XmlNode. LoadFromXML becomes parse and delegate, and the root check with its "Parse fail, expected Structure" message travels along with the rest of the body. The new method passes its second child to the same helper, so an inner element with another name gives that same message. The alternative of calling LoadFromXML with the second child's OuterXml would work without a helper, but it serialises and parses the same fragment twice for no gain.

The values need a decision. ToXmlString encodes the names through StringToOctetString, so one could expect the reader to decode them. LoadFromXML already stores hop text undecoded, and BuildSetDcuManufacture writes g3.meter_device_name directly as an attribute value, so a G3Route holding octet text is something the program already deals with. Keeping the text as it stands is therefore the consistent choice. The cost is that feeding the loaded route back to ToXmlString encodes the names a second time, and the summary has to warn about that.

Take an outer structure whose OctetString has Value "4D3031" and whose inner structure has Qty "0004", a LongUnsigned of "005A", an Unsigned of "01" and two hops. Today LoadFromXML meets "4D3031" where it expects the validity time, and there is no other entry point. With LoadRouteFromXML, meter_device_name is "4D3031", validtimeinmin is 90, lockmodu is 1 and the path carries the two hop texts in order.

The mistake to guard against is the reverse one, passing an inner path to the new method. A child count of two is not enough, because a path without hops also has exactly two children, the validity time and the lock mode. Such an input, with "005A" and "01", would otherwise yield a device name of "005A" before failing further in. Requiring the first child to be an OctetString turns it away with a message about the device name and path. A path with one hop has three children and fails the count. I leave the outer Qty unread, since the children themselves settle the shape. An OctetString lacking its Value attribute still ends in a NullReferenceException, which I accept.

A test should pin the example above, a route with no hops, and refusal of a bare path both with and without hops. It should also load the same inner path through both methods and compare the fields, which confirms that LoadRouteFromXML reads a path as LoadFromXML does. The header comment needs to name the new reader, and LoadFromXML's summary should point to it.

@@ -4,7 +4,8 @@
  * Unsigned lock mode and one OctetString per hop, and its Qty counts all of these. ToXmlString
  * passes the device name and each hop through UsefulFunction.StringToOctetString, while
  * LoadFromXML stores each hop's Value text as it stands. LoadFromXML takes only the inner path
- * structure, not the two-element outer structure that ToXmlString produces.
+ * structure; LoadRouteFromXML takes the two-element outer structure that ToXmlString produces and
+ * likewise keeps the device name and the hops as Value text.
  */
 using System;
 using System.Xml;
@@ -82,6 +83,7 @@
         /// <summary>
         /// Parses a path structure: the validity time and the lock mode, then the hop names. Qty less
         /// the first two sizes the array, and each later child's Value text fills the next slot in order.
+        /// For the outer structure that also holds the device name, use LoadRouteFromXML.
         /// </summary>
         public static MeterPathStruct LoadFromXML(string xmlText)
         {
@@ -89,7 +91,12 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlText);
 
-            XmlNode xmlNode = xmlDoc.DocumentElement;
+            return ReadPath(xmlDoc.DocumentElement);
+        }
+
+        // Reads the path structure held by xmlNode, for both LoadFromXML and LoadRouteFromXML.
+        private static MeterPathStruct ReadPath(XmlNode xmlNode)
+        {
             int i = 0;
 
             if (xmlNode.Name != "Structure")
@@ -127,5 +134,34 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Parses the two-element structure that ToXmlString writes: the device name, then the path
+        /// structure. The device name and the hops are kept as Value text and are not decoded, so
+        /// passing the result to ToXmlString would encode them a second time.
+        /// </summary>
+        public static G3Route LoadRouteFromXML(string xmlText)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xmlText);
+
+            XmlNode xmlNode = xmlDoc.DocumentElement;
+            if (xmlNode.Name != "Structure")
+            {
+                throw new Exception("Parse fail, expected Structure");
+            }
+
+            // A path without hops also has two children, so the first one must be an OctetString.
+            if (xmlNode.ChildNodes.Count != 2 || xmlNode.ChildNodes[0].Name != "OctetString")
+            {
+                throw new Exception("Parse fail, expected device name and path");
+            }
+
+            G3Route gr = new G3Route();
+            gr.meter_device_name = xmlNode.ChildNodes[0].Attributes["Value"].Value;
+            gr.meter_path = ReadPath(xmlNode.ChildNodes[1]);
+            return gr;
+        }
     }
 }
